Code that follows the filter slides of a reader has no way to hear that a slide was swapped. The configuration only speaks up when an unknown slide goes in, so exchanging one defined slide for another, or taking a slide out, passes silently and a display has to keep comparing for itself. Please let listeners be told whenever the emission or excitation slot ends up with a different slide, including both the old and the new one, once the slot is up to date. Setting the same slide again must stay quiet, and UndefinedSlideInserted must work as before.

SetCurrentSlider is the method that puts a carrier in a slot: it picks emission or excitation from the carrier's Type, moves the inserted flag, and uses the pool's own instance where one matches. The one signal tied to it is UndefinedSlideInserted, which concerns unknown carriers. A carrier that the pool knows takes over the slot without anyone being told, and so does an empty slot, which is represented by a carrier with ID 0.

The need comes from that gap. The device class passes in carriers built from a bare slide number and an empty name, probably whenever it learns the slide positions from the instrument. A view that shows the current slides therefore has to read them back and compare them with what it showed before. The configuration is the better place for that comparison, since it holds the old carrier at the moment the new one arrives.

I considered widening UndefinedSlideInserted to fire for every change, but its name and its existing subscriber both expect an unknown slide, so that would break a contract. A separate event, CurrentSliderChanged, leaves it alone. I also considered keeping the plain EventHandler shape, but a listener that hears about a change afterwards can no longer find out what was there before. So the event carries a small SliderChangedEventArgs with Previous and Current, and the configuration itself is the sender.

For the placement, I keep the present body whole and move it under a private method, PlaceSlider. SetCurrentSlider keeps its signature and becomes a thin frame: remember the carrier in the affected slot, call PlaceSlider, read the slot again, and raise the event if the IDs differ. The alternative is a raise inside each of the two branches, which means keeping two copies of the same condition in step. Reading the slot back also matters because the pool may supply its own instance, and that instance is what listeners should receive, not the argument.

Take an emission slot holding ID 1 and a call with a defined carrier of ID 3. Today the slot moves to 3 and nothing announces it. With the new frame the slot moves in the same way, and then CurrentSliderChanged fires with Previous.ID 1 and Current.ID 3. A second call with ID 3 finds 3 on both sides and raises nothing. A following call with ID 0 reports Previous.ID 3 and Current.ID 0, so removal is covered by the same rule.

I compare IDs and not references, because callers build a fresh carrier for each call and a reference test could report a change for an unknown slide that never moved. The consequence is that a slide whose definition is loaded later, under the same ID, does not count as a change; the slide in the slot is still the same one. If a slot holds null, any carrier placed there counts as a change, and Previous is null, which the event's comment has to say. The excitation slot follows the same path, chosen by the same test on Type that the body uses.

The event comes last, after PlaceSlider has returned, so a handler that reads the configuration sees the new carrier in place. If an unknown carrier is placed, UndefinedSlideInserted is still raised from inside the moved body, hence before the new event. An exception from a handler of the new event reaches the caller of SetCurrentSlider, but the slot is already settled by then. The class is serializable, so the event's backing field needs the same NonSerialized marking as its neighbour; otherwise subscribers would be drawn into the saved configuration.

A test should subscribe to a configuration whose pools start with carrier 1 and place an emission carrier with another ID, expecting one event with the right Previous and Current. Repeating the call should give none, and ID 0 should give one more. The same sequence belongs on the excitation side, plus a check inside the handler that the slot already holds Current. An unknown ID should raise both events, with UndefinedSlideInserted first.

@@ -5,7 +5,8 @@
  * from a skin, which supplies the features, parameters, a slider definition file and the
  * connection management mode. Init parses the device's CR-separated status text to fill in its
  * fields, and SetCurrentSlider keeps the inserted flags consistent, raising UndefinedSlideInserted
- * for unknown carriers. The pools can be saved and loaded as XML or written as numbered sections
+ * for unknown carriers and CurrentSliderChanged when a slot ends up with a different slide. The
+ * pools can be saved and loaded as XML or written as numbered sections
  * of a .sld file.
  */
 using System;
@@ -160,9 +161,26 @@
         /// <summary>
         /// Clears the inserted flag on the old carrier first. A carrier the pool matches by IndexOf
         /// is replaced by the pool's own instance and marked inserted. Any other carrier is used as
-        /// given, left unmarked and not added to the pool.
+        /// given, left unmarked and not added to the pool. CurrentSliderChanged is raised last, and
+        /// only if the slot's carrier ID is not the one it had before.
         /// </summary>
         public void SetCurrentSlider(FilterCarrier fc)
+        {
+            bool emission = (fc.Type == FilterType.Emission);
+            FilterCarrier previous = emission ? base._carEm : base._carEx;
+
+            this.PlaceSlider(fc);
+
+            // Read the slot again: the pool's own instance may have replaced fc.
+            FilterCarrier current = emission ? base._carEm : base._carEx;
+            if ((previous == null) || (previous.ID != current.ID))
+            {
+                if (CurrentSliderChanged != null)
+                    CurrentSliderChanged(this, new SliderChangedEventArgs(previous, current));
+            }
+        }
+
+        private void PlaceSlider(FilterCarrier fc)
         {
             int curIndex;
 
@@ -312,6 +330,13 @@
         public event EventHandler UndefinedSlideInserted;
 
         /// <summary>
+        /// Raised after a slot has got a carrier with another ID, known or not; ID 0 means the slide
+        /// was taken out. Not serialized either.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<SliderChangedEventArgs> CurrentSliderChanged;
+
+        /// <summary>
         /// Only adds bits; nothing here clears a feature.
         /// </summary>
         internal void SetFeature(FluoroFeatures ft)
@@ -451,5 +476,21 @@
         { }
     }
 
+    /// <summary>
+    /// The carrier that left a slot and the one now in it. Previous is null if the slot held none.
+    /// </summary>
+    public class SliderChangedEventArgs : EventArgs
+    {
+        public SliderChangedEventArgs(FilterCarrier previous, FilterCarrier current)
+        {
+            this.Previous = previous;
+            this.Current = current;
+        }
+
+        public FilterCarrier Previous { get; private set; }
+
+        public FilterCarrier Current { get; private set; }
+    }
+
 
 }
